The NTC panel can draw the sensor curve, but it cannot answer the obvious question: what temperature does a given resistance mean? To check a probe today, someone has to read it off the plot by eye. On the plot's linear resistance axis, the whole warm half of the curve is squeezed against zero. A device table that is unprogrammed or corrupt is also drawn as if it were trustworthy. Users should be able to enter a measured resistance and get a temperature from the device's own curve. When that curve is unusable, the factory default should be used instead, and the curve should be readable across its full range.

Right now `NtcUiState` holds the four dT settings and two curve objects. One is a default `TempSensorModelDefault`, built from a B-equation table. The other is `TempSensorModel`, built from the table the device returns through `GetNtcCalTable()`. `NtcTempSensor` does exactly one thing with a table: it turns each entry into a `DataPoint(table[i], NtcTempStart + i * NtcTempStep)` on a `LineSeries`. It puts resistance on a `LinearAxis` at the bottom and temperature on a `LinearAxis` at the left. The table values are then thrown away, so nothing in the class can turn a resistance into a temperature.

That is the gap I want to close, because the curve exists precisely so that someone commissioning a relay can check a probe. They measure the NTC with a meter and want to know whether its reading agrees with what the device will compute. The model should answer that directly. It should not leave the answer to someone's eye on a chart.

The chart itself works against reading it by eye. Take the default curve, 10 kΩ at 25 °C with B = 3950. At −40 °C the table holds roughly 402 kΩ, at 25 °C exactly 10000 Ω, and at +100 °C about 700 Ω. On a linear R axis, everything from about 20 °C upward sits in the leftmost few percent of the width. The range that matters most for overtemperature protection becomes a near-vertical line. A logarithmic resistance axis spreads the points evenly, because ln R is close to linear in 1/T. OxyPlot already provides `LogarithmicAxis` in `OxyPlot.Axes`, which the file already imports, so no new dependency is needed.

A logarithmic axis cannot show zero or negative values, though. That brings up the second weakness: a device table is accepted blindly. The only test on the table in `ApplyFromDevice` is `table != null && table != _ntcCalTable`. An unprogrammed table full of zeros would plot as points at R = 0. A table with a bad entry that breaks the decreasing order would plot as a zig-zag. Any conversion built on either would give nonsense. So the sensor object needs a notion of validity: at least two points, no zero entries, and strictly decreasing resistance as temperature rises. That is how an NTC behaves, and it is how the default table is built.

For the conversion I considered plain linear interpolation between neighbouring table points, either in R or in ln R. Linear in R is clearly wrong, because the curve is strongly exponential. Linear in ln R is close but still bends slightly. The better choice follows from how the default table is generated. Each pair of neighbouring points defines its own segment B coefficient, beta = ln(R_i / R_{i+1}) / (1/T_i − 1/T_{i+1}). Within the segment, 1/T = 1/T_i + ln(R / R_i) / beta. For the default table this reproduces the B equation exactly, apart from the rounding of the stored integers. For a real calibrated device table it is a piecewise B model that passes through every calibration point. It costs two logarithms per lookup, which is nothing for a UI value.

To do this, `NtcTempSensor` has to keep the data it is given. I will store the resistances and temperatures as double arrays. The count is the smaller of `table.Length` and `MMZalsaria.NTC_CAL_POINTS`, the same bound the existing loop uses. The constructor computes `IsValid` during the same pass. The plot then uses those arrays, skips zero entries so the log axis stays well-defined, and keeps the title and axis titles as they are. I also expose `Title` so the UI can say which curve produced a number.

The lookup is `TempByResist(double)`. It returns NaN when the table is invalid or the resistance is not positive. It also returns NaN when the resistance lies outside the table, above the −40 °C entry or below the last entry. I prefer NaN to clamping at the ends. A probe reading of 1 MΩ means an open circuit or a sensor far below −40 °C, and reporting −40 °C would hide that. Extrapolating with the end segment's beta is tempting, but it reports temperatures the device itself has no calibration for.

The search walks the segments from cold to hot. It stops at the first index where the resistance is strictly greater than the next point, so the chosen segment covers (R_{i+1}, R_i]. A resistance exactly equal to a table entry therefore falls into the segment that starts at that entry, where ln(R / R_i) is zero and the result is exactly T_i. The one value the loop never catches is the last entry itself. The range check has already let it through, so after the loop it returns the last table temperature. That is exact, not a clamp.

On the `NtcUiState` side, I need an input and an output the view can bind to. `ProbeResistance` is a nullable double, because an empty box is a normal state and not zero ohms. `ProbeTemperature` is a nullable double computed on each read. It is null when there is no input or when the lookup gives NaN, and otherwise it is rounded to one decimal place, which is as much as a 5 °C table can honestly support.

I write the setter by hand with `NotifyPropertyChanged` rather than `SetProperty`. That way it can raise change notices for both the input and the derived temperature, and it relies only on the call the file already makes with a string name. `ActiveSensor` picks `TempSensorModel` when it exists and is valid, and falls back to `TempSensorModelDefault` otherwise. This covers offline mode, where `ApplyFromDevice` returns before reading any table. It also covers a device whose table fails validation.

`ApplyFromDevice` already raises `TempSensorModel` when a new table arrives. It must now also raise `ActiveSensor` and `ProbeTemperature`, because both depend on that model. A value the user typed before the device answered should then update by itself. The existing `TempSensorModel` and `TempSensorModelDefault` properties keep their names and types, and `BindDeviceSettings`, `ApplyFromDevice` and `ApplyFromSnapshot` keep their signatures. Both view models reach this object through the shared `Global.Ntc` instance and only call those two methods, so they compile and behave as before. The only thing they would notice is the logarithmic axis on the plot, and that zero entries are no longer drawn.

Two examples against the default table. Entry 13 is 25 °C with R = 10000, and entry 12 is 20 °C with R ≈ 12535. A probe value of 10000 Ω fails "greater than the next point" for every segment up to index 12, because the next point is 10000 itself. At index 13 it is greater than the 30 °C entry, so that segment is chosen, ln(10000/10000) = 0, and the result is 25.0 °C. A probe value of 11000 Ω lands at index 12. With the segment beta at about 3950, 1/T ≈ 1/293.15 + ln(11000/12535)/3950 ≈ 0.0033781, which gives about 296.0 K, or roughly 22.9 °C. The current code offers no number for either input.

Edge cases a test should pin down are these. An exact table value gives exactly its table temperature, including the first and last entries. Values just beyond either end give null. A zero or negative probe gives null. A table with a zero entry, or with two equal neighbours, reports `IsValid` false, and `ActiveSensor` then returns the default. A table shorter than `NTC_CAL_POINTS` converts within its own shorter range. For the default table, converting each stored resistance back should reproduce its nominal temperature to within rounding. Finally, setting `ProbeResistance` should raise notices for both `ProbeResistance` and `ProbeTemperature`.

@@ -8,7 +8,8 @@
 namespace Zalsaria.Model
 {
     /// <summary>
-    /// Уставки превышения над окружающей температурой (dT) и кривая датчика NTC
+    /// Уставки превышения над окружающей температурой (dT), кривая датчика NTC
+    /// и пересчёт измеренного сопротивления датчика в температуру
     /// </summary>
     public class NtcUiState : Notifier
     {
@@ -27,6 +28,7 @@
         private bool _isOverlayOpen = false;
         private bool _ambientTimeM = false;
         private uint[] _ntcCalTable = null;
+        private double? _probeResistance = null;
 
         public ModelSetting AmbientStage1 { get; private set; }        // уставка dT 1 ступени
         public ModelSetting AmbientStage2 { get; private set; }        // уставка dT 2 ступени
@@ -52,6 +54,44 @@
         {
             get => _ambientTimeM;
             set => SetProperty(ref _ambientTimeM, value);
+        }
+
+        /// <summary>
+        /// Кривая, по которой идёт пересчёт: кривая устройства, если она прочитана и достоверна,
+        /// иначе кривая по умолчанию.
+        /// </summary>
+        public NtcTempSensor ActiveSensor =>
+            TempSensorModel != null && TempSensorModel.IsValid ? TempSensorModel : TempSensorModelDefault;
+
+        /// <summary>
+        /// Измеренное сопротивление датчика, Ом (null — не задано)
+        /// </summary>
+        public double? ProbeResistance
+        {
+            get => _probeResistance;
+            set
+            {
+                if (_probeResistance == value)
+                    return;
+                _probeResistance = value;
+                NotifyPropertyChanged("ProbeResistance");
+                NotifyPropertyChanged("ProbeTemperature");
+            }
+        }
+
+        /// <summary>
+        /// Температура по измеренному сопротивлению, °C; null, если сопротивление не задано
+        /// или лежит вне диапазона таблицы.
+        /// </summary>
+        public double? ProbeTemperature
+        {
+            get
+            {
+                if (_probeResistance == null)
+                    return null;
+                double temp = ActiveSensor.TempByResist(_probeResistance.Value);
+                return double.IsNaN(temp) ? (double?)null : Math.Round(temp, 1);
+            }
         }
 
         /// <summary>
@@ -102,6 +142,8 @@
                 _ntcCalTable = table;
                 TempSensorModel = new NtcTempSensor(table, "NTC устройства");
                 NotifyPropertyChanged("TempSensorModel");
+                NotifyPropertyChanged("ActiveSensor");
+                NotifyPropertyChanged("ProbeTemperature");
             }
         }
 
@@ -129,21 +171,69 @@
         }
 
         /// <summary>
-        /// Кривая датчика: температура по сопротивлению
+        /// Кривая датчика: температура по сопротивлению (график и пересчёт)
         /// </summary>
         public class NtcTempSensor
         {
+            private readonly double[] _resists;
+            private readonly double[] _temps;
+
             public PlotModel TempByResistModel { get; private set; }
+            public string Title { get; private set; }
+
+            /// <summary>
+            /// true, если в таблице не меньше двух точек, нет нулевых точек
+            /// и сопротивление строго убывает с ростом температуры
+            /// </summary>
+            public bool IsValid { get; private set; }
 
             public NtcTempSensor(uint[] table, string title)
             {
+                Title = title;
+                int count = Math.Min(table.Length, MMZalsaria.NTC_CAL_POINTS);
+                _resists = new double[count];
+                _temps = new double[count];
+                IsValid = count >= 2;
+                for (int i = 0; i < count; i++)
+                {
+                    _resists[i] = table[i];
+                    _temps[i] = NtcTempStart + i * NtcTempStep;
+                    if (table[i] == 0 || (i > 0 && table[i] >= table[i - 1]))
+                        IsValid = false;
+                }
+
                 TempByResistModel = new PlotModel { Title = title };
-                TempByResistModel.Axes.Add(new LinearAxis { Position = AxisPosition.Bottom, Title = "R, Ом" });
+                TempByResistModel.Axes.Add(new LogarithmicAxis { Position = AxisPosition.Bottom, Title = "R, Ом" });
                 TempByResistModel.Axes.Add(new LinearAxis { Position = AxisPosition.Left, Title = "T, °C" });
                 LineSeries series = new LineSeries();
-                for (int i = 0; i < table.Length && i < MMZalsaria.NTC_CAL_POINTS; i++)
-                    series.Points.Add(new DataPoint(table[i], NtcTempStart + i * NtcTempStep));
+                for (int i = 0; i < count; i++)
+                    if (table[i] > 0)
+                        series.Points.Add(new DataPoint(_resists[i], _temps[i]));
                 TempByResistModel.Series.Add(series);
+            }
+
+            /// <summary>
+            /// Температура по сопротивлению, °C. Между соседними точками таблицы считается
+            /// по коэффициенту B этого участка. NaN, если таблица недостоверна
+            /// или сопротивление вне её диапазона.
+            /// </summary>
+            public double TempByResist(double resist)
+            {
+                if (!IsValid || double.IsNaN(resist) || resist <= 0)
+                    return double.NaN;
+                if (resist > _resists[0] || resist < _resists[_resists.Length - 1])
+                    return double.NaN;
+                for (int i = 0; i < _resists.Length - 1; i++)
+                {
+                    if (resist > _resists[i + 1])
+                    {
+                        double invT1 = 1.0 / (_temps[i] + 273.15);
+                        double invT2 = 1.0 / (_temps[i + 1] + 273.15);
+                        double beta = Math.Log(_resists[i] / _resists[i + 1]) / (invT1 - invT2);
+                        return 1.0 / (invT1 + Math.Log(resist / _resists[i]) / beta) - 273.15;
+                    }
+                }
+                return _temps[_temps.Length - 1];
             }
         }
     }
